ATTCOLOR can read a value-to-colour mapping from a file, but it cannot write one. The only way to get such a file is to type it by hand, even though the drawing scan already produces a full mapping. I want a new EXPORT answer at the ATTCOLOR prompt, next to FILE and RESET. It should ask which attribute to export, scan the drawing for it, and save the mapping in the exact format that FILE reads back. It must not recolour anything. Users can then record the automatic colours, adjust them and reuse them in other drawings.

Today the command accepts three kinds of answer. FILE picks a text file whose first line is an attribute name and whose later lines are "VALUE:INDEX" pairs. RESET puts every block reference that passes the scan's filters back to ByLayer. Anything else is taken as an attribute name, which ReadColorMappingFromModel scans to hand out automatic colours: 2, 4, 6 and so on, in the order the blocks are found. The scanned mapping is printed but never kept. As a result, FILE can only be fed files that someone writes from scratch, and the colours the scan picks depend on model-space order, so they can shift from one drawing to the next. An export that writes the scanned mapping is the missing half of FILE.

If a user types "export" today, it is not a keyword. It is taken as an attribute name, the scan looks for an attribute called "export", and, because the UserString setter saves anything that is not FILE or RESET, "export" becomes the stored default for the next prompt. So the word has to be claimed as a keyword. The setter must stop persisting it, just as it already skips FILE and RESET.

I add ExportKeyword with the value "EXPORT", set in the constructor next to the other two. The prompt joins all three, so it now ends in "[FILE/RESET/EXPORT]", and I fix the comment that quotes the old ending. The setter's two inline comparisons become a small IsKeyword helper that checks all three keywords. Without the helper, a third keyword means three copies of the same case-insensitive test in two places.

The harder question is which attribute to export. By the time the command branches, UserString returns "EXPORT", because the setter writes the keyword into the in-memory setting even though it does not save it. The real name is gone. I see two options. The first is to make the user run the command twice, once with the name and once with EXPORT, and recover the name somehow. The second is to ask for the name right there. I take the second and add a follow-up prompt, TryGetExportAttribute.

To give that prompt a sensible default, TryGetUserString now records the stored value in lastAttribute before the user answers, as long as that value is not itself a keyword. Typically that is the last real name used. Within one session, if the previous run was RESET or an EXPORT that stopped at its follow-up prompt, the in-memory value is a keyword. In that case lastAttribute stays null and the follow-up prompt has no default, so the user must type a name. That is honest, where offering "RESET" as an attribute name would not be.

The follow-up prompt trims the answer and applies the same check the file reader uses on its first line, "^[a-zA-Z0-9_]+$". If I let a name through that FILE would later reject, the export would look successful but produce a file that cannot be imported. So an invalid name prints "Invalid Attribute : ...", the same text the reader prints, and nothing more happens. For the same reason AllowSpaces is false here, even though the main prompt allows spaces. A name that passes is assigned to UserString. That saves it as the stored default, which is right because it is a real attribute name, and it also lets ReadColorMappingFromModel scan for it without change.

In the command, the EXPORT branch sits after RESET and before the catch-all else. It runs TryGetExportAttribute, then the model scan, then the new WriteColorMappingToFile, then PrintColorMapping so the user sees what was written. It deliberately skips ExecuteColorMapping, because an export should leave the drawing's colours alone. Since it leaves the shared tail early, it has to print Message and re-lock the layers itself, using the same two calls as the normal path. Otherwise a cancelled export would leave every layer unlocked. The branch still runs after UnlockAllLayers, which matters because the scan skips entities whose layer is reported locked.

WriteColorMappingToFile first checks for an empty mapping and says "Nothing to export", so it never writes a file with only a name line, which FILE would report as "Emtpy File". It then asks for a target path through the editor's save-file dialog, which comes from the EditorInput namespace the file already imports. Cancelling prints the same "Program exited by user." text as the other prompts.

The file holds UserString on the first line. After that come the keys, sorted the same way PrintColorMapping sorts them so that the file and the printout agree, each written as "KEY:INDEX". Keys are already trimmed and upper-cased, and the reader trims and upper-cases again, so they survive the round trip. Scanned indexes run from 2 to 254, inside the 1 to 255 range that the reader accepts.

One edge case needs care: an attribute value that contains a colon. The reader splits on ':' and skips any line that does not give exactly two parts. "A:B:3" would therefore be dropped silently on import. I skip such keys at export time and add a line to Message naming each one, so the loss is reported rather than hidden. A write failure, such as a read-only path, prints "Error writing color configuration file" and appends the exception text to Message, which the branch prints at the end.

Here is a worked example. Say three block references carry a ROOM attribute with the values "Kitchen", "hall " and "KITCHEN", in that order. At present, typing ROOM colours them 2, 4 and 2 and prints HALL and KITCHEN padded to 50 characters with their indexes, and the mapping then disappears. Under the new code, typing EXPORT and then ROOM at the follow-up prompt writes the lines "ROOM", "HALL:4" and "KITCHEN:2", and the blocks keep whatever colour they had. Running ATTCOLOR with FILE on that file later rebuilds exactly KITCHEN to 2 and HALL to 4. A value "A:B" on a fourth block would be left out of the file, and the end-of-run output would name it.

I also update the comments that the change makes false. The header now says the command can write a scanned mapping to a file. The note that Message is filled only by the scan and the reset now includes the export's write errors and skipped keys.

Callers are unaffected. The test and the example host only construct Commands and call cmd_attcolor, or reflect over its methods, and neither signature changes. FILE, RESET and plain names behave as before, apart from the longer prompt text.

Tests should pin down several things. EXPORT, in any case, is not saved as the stored attribute. A cancelled or invalid follow-up prompt writes nothing and still re-locks the layers. The exported file starts with the attribute name and lists the sorted "KEY:INDEX" lines. Keys containing a colon are omitted and reported. No block reference's colour changes during an export. Finally, feeding the exported file back through FILE reproduces the same mapping.

@@ -2,7 +2,9 @@
  * Colours each block reference in model space by the value of one attribute, through the ATTCOLOR
  * command. The command asks for an attribute name or a keyword, unlocks all layers, and then
  * builds a value-to-colour mapping in a Logics instance, from a file or from a scan of the
- * drawing, or resets colours instead. It then applies that mapping, prints it, prints any
+ * drawing, or resets colours instead. The EXPORT keyword instead scans the drawing for a chosen
+ * attribute and writes the mapping to a file that FILE can read back, without recolouring.
+ * Otherwise it then applies that mapping, prints it, prints any
  * collected errors and locks the layers again. The Logics instance holds all the shared state:
  * colorMapping, the Message error text and UserString, which is backed by a persisted user
  * setting. TryGetUserString must succeed before anything else runs, and the mapping must be filled
@@ -59,13 +61,29 @@
                 // once and the ByLayer colours are kept.
                 logics.ResetColor();
             }
+            else if (string.Equals(logics.UserString, logics.ExportKeyword, StringComparison.InvariantCultureIgnoreCase))
+            {
+                // Export scans the drawing for the chosen attribute and writes the mapping in the
+                // FILE format. Nothing is recoloured, so the apply step below is skipped.
+                if (logics.TryGetExportAttribute())
+                {
+                    logics.ReadColorMappingFromModel();
+                    logics.WriteColorMappingToFile();
+                    logics.PrintColorMapping();
+                }
+                if (logics.Message != null) User_Handler.WriteLine(logics.Message);
+
+                Layer_Handler.LockLayers(database, lockedLayers);
+                return;
+            }
             else
             {
                 logics.ReadColorMappingFromModel();
             }
             logics.ExecuteColorMapping();
             logics.PrintColorMapping();
-            // Message starts as null and is only filled by the model scan and the reset. When it
+            // Message starts as null and is only filled by the model scan, the reset and the
+            // export. When it
             // is set, its text begins with a newline.
             if (logics.Message != null) User_Handler.WriteLine(logics.Message);
 
@@ -82,8 +100,22 @@
     {
         public string FileKeyword { get; private set; }
         public string ResetKeyword { get; private set; }
+        public string ExportKeyword { get; private set; }
 
         internal string Message { get; set; }
+
+        /// <summary>
+        /// The stored attribute name from before the prompt, unless it was a keyword. It is the
+        /// default offered when asking which attribute to export.
+        /// </summary>
+        string lastAttribute;
+
+        bool IsKeyword(string value)
+        {
+            return string.Equals(value, FileKeyword, StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(value, ResetKeyword, StringComparison.InvariantCultureIgnoreCase) ||
+                   string.Equals(value, ExportKeyword, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         /// <summary>
         /// The getter and setter go straight to the attribute_value user setting. A keyword is
@@ -99,8 +131,7 @@
             set
             {
                 Properties.Settings.Default.attribute_value = value;
-                if (!UserString.Equals(FileKeyword, StringComparison.InvariantCultureIgnoreCase) &&
-                     !UserString.Equals(ResetKeyword, StringComparison.InvariantCultureIgnoreCase))
+                if (!IsKeyword(UserString))
                 {
                     Properties.Settings.Default.Save();
                 }
@@ -118,6 +149,7 @@
             colorMapping = new Dictionary<string, int>();
             FileKeyword = "FILE";
             ResetKeyword = "RESET";
+            ExportKeyword = "EXPORT";
         }
 
 
@@ -129,9 +161,11 @@
         {
             Editor editor = Application.DocumentManager.CurrentDocument.Editor;
 
-            // With the current keywords the prompt ends in "[FILE/RESET]". Spaces are allowed, so
-            // names and values that contain them can be typed.
-            string promptMessage = $"\nPlease input attribute for coloring  : [{string.Join("/", new string[] { FileKeyword, ResetKeyword })}]";
+            if (!IsKeyword(UserString)) lastAttribute = UserString;
+
+            // With the current keywords the prompt ends in "[FILE/RESET/EXPORT]". Spaces are
+            // allowed, so names and values that contain them can be typed.
+            string promptMessage = $"\nPlease input attribute for coloring  : [{string.Join("/", new string[] { FileKeyword, ResetKeyword, ExportKeyword })}]";
 
             PromptStringOptions promptStringOptions = new PromptStringOptions(promptMessage)
             {
@@ -162,6 +196,43 @@
             }
 
             UserString = promptResult.StringResult;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks which attribute to export, offering the last real attribute name as the default.
+        /// The name must pass the same check as the first line of a colour file, so that the
+        /// written file can be read back. On success UserString holds the name.
+        /// </summary>
+        internal bool TryGetExportAttribute()
+        {
+            Editor editor = Application.DocumentManager.CurrentDocument.Editor;
+
+            PromptStringOptions promptStringOptions = new PromptStringOptions("\nPlease input attribute to export : ")
+            {
+                AllowSpaces = false,
+            };
+            if (!string.IsNullOrWhiteSpace(lastAttribute))
+            {
+                promptStringOptions.DefaultValue = lastAttribute;
+                promptStringOptions.UseDefaultValue = true;
+            }
+
+            PromptResult promptResult = editor.GetString(promptStringOptions);
+            if (promptResult.Status != PromptStatus.OK)
+            {
+                User_Handler.WriteLine("Program exited by user.");
+                return false;
+            }
+
+            string attribute = string.IsNullOrWhiteSpace(promptResult.StringResult) ? lastAttribute : promptResult.StringResult.Trim();
+            if (string.IsNullOrWhiteSpace(attribute) || !Regex.IsMatch(attribute, "^[a-zA-Z0-9_]+$"))
+            {
+                User_Handler.WriteLine($"Invalid Attribute : {attribute}");
+                return false;
+            }
+
+            UserString = attribute;
             return true;
         }
 
@@ -393,6 +464,56 @@
         }
 
         /// <summary>
+        /// Writes the mapping to a file chosen by the user, in the format ReadColorMappingFromFile
+        /// reads: the attribute name first, then one "KEY:INDEX" line per entry, sorted by key.
+        /// Keys containing ':' could not be read back, so they are left out and noted in Message.
+        /// </summary>
+        internal void WriteColorMappingToFile()
+        {
+            if (colorMapping.Count == 0)
+            {
+                User_Handler.WriteLine("Nothing to export");
+                return;
+            }
+
+            Editor editor = Application.DocumentManager.CurrentDocument.Editor;
+            PromptSaveFileOptions saveFileOptions = new PromptSaveFileOptions("\nSelect color configuration file to write")
+            {
+                Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*",
+            };
+            PromptFileNameResult fileResult = editor.GetFileNameForSave(saveFileOptions);
+            if (fileResult.Status != PromptStatus.OK)
+            {
+                User_Handler.WriteLine("Program exited by user.");
+                return;
+            }
+
+            List<string> lines = new List<string> { UserString };
+            List<string> keys = colorMapping.Keys.ToList();
+            keys.Sort();
+            foreach (string key in keys)
+            {
+                if (key.Contains(":"))
+                {
+                    Message = Message + "\nSkipped value containing ':' : " + key;
+                    continue;
+                }
+                lines.Add($"{key}:{colorMapping[key]}");
+            }
+
+            try
+            {
+                File.WriteAllLines(fileResult.StringResult, lines);
+                User_Handler.WriteLine($"Color configuration written to : {fileResult.StringResult}");
+            }
+            catch (Exception ex)
+            {
+                User_Handler.WriteLine("Error writing color configuration file");
+                Message = Message + "\n" + ex.Message;
+            }
+        }
+
+        /// <summary>
         /// Colours every block reference that passes the filters. A block whose attribute value is
         /// in the mapping gets that colour, and any other block, including one with a blank value,
         /// gets colour index 7. Unlike the scan, errors here are written out straight away instead
